When the player walks out of a sound area, the clip that is playing keeps going at full volume until it ends. With long narration or ambience clips, the sound can follow the player long after they have left the area. Designers want an option, set per area, to fade the current clip out over a chosen number of seconds once the player leaves and then stop it. The usual finish handling should still run. Walking back in during the fade should bring the clip back to its normal volume. Areas that do not turn the option on must behave exactly as they do today.

Today OnTriggerExit only clears playerInside and stamps playerLeftTime. The watcher coroutine notices the player has gone only when the source stops on its own. At that point the transition check calls AudioFinished, records audioStoppedTime and breaks because playerInside is false. So a clip that started while the player was inside always plays to its natural end. For an area with a 60-second clip, a player who leaves after ten seconds still hears fifty more seconds of it. That is the gap I want to close, and the fix should be opt-in so nothing changes for existing scenes.

I add two inspector fields next to the other public settings. One is a bool that turns fading on exit on. The other is a duration in seconds, defaulting to 2. I also add two private fields next to wasPlaying. The first is a fading flag that says a fade-out is in progress. The second holds the volume the source had when the fade began, so it can be put back afterwards. Capturing the volume at fade start seems better than capturing it once in Start. A subclass such as LoudspeakerHandler probably adjusts the source at runtime, and restoring a stale volume from Start would quietly undo that.

The fade should not start just because playerInside is false. PlaySound is the entry point subclasses use, and LoudspeakerHandler calls it from its own trigger logic. That path can run while playerInside is false the whole time. If the coroutine faded whenever the player was outside, those clips would fade the moment they started. So the fade begins only in OnTriggerExit, on a real exit. There I set fading only when the option is on, the source is playing and the watcher coroutine is running. The last condition matters because the coroutine is what drives the fade. If the coroutine is not running, nothing would ever finish the fade and the volume would stay reduced.

playerLeftTime is assigned in OnTriggerExit, and the class probably never reads it anywhere else. It is exactly the reference point the fade needs. Each frame the coroutine computes the progress as Time.time minus playerLeftTime, divided by the duration. It sets the volume to the captured volume times one minus that progress. Basing the volume on elapsed time, rather than subtracting a step each frame, keeps the fade length independent of frame rate.

The fade step goes at the top of the loop body, before the existing check for the playing-to-stopped transition. When the progress reaches 1, I call audioSource.Stop() and restore the volume. In Unity, isPlaying reads false right after Stop, while wasPlaying still holds true from the previous frame. So the existing transition check fires in that same frame. It calls AudioFinished, stamps audioStoppedTime, sees that playerInside is false and breaks. The tail of the coroutine then clears coroutineRunning and honours disableAfterPlaying as before. I do not need a separate exit path, and the finish hook runs exactly once, as it does for a clip that ends on its own.

A zero or negative duration would divide badly or give nonsense progress. I treat any duration that is not above zero as an instant stop: the progress is taken as 1, so the clip stops on the first coroutine frame after the exit. That is the most sensible reading of "fade over no time".

Restoring the volume happens in one small helper that clears the flag and writes back the captured volume, but only if a fade is in progress. Several places need it. First, OnTriggerEnter: if the player walks back in mid-fade, the clip is still playing, so the existing !audioSource.isPlaying guard does not start a new one. The coroutine is still running, so no second watcher starts either. All that remains is to bring the volume back up and stop fading, and the clip carries on from where it is. Second, PlaySound: an explicit request to play should not be swallowed by a fade that is still running, so it cancels the fade first. Third, StopSound: it now also puts the volume back, so the next clip does not start quiet.

The fourth place is the end of the coroutine. A clip can end on its own partway through a fade. In that case the transition check breaks out of the loop with fading still set and the volume lowered. Restoring just before coroutineRunning is cleared covers that case. After a fade that ran to completion, the helper finds the flag already cleared and does nothing.

Take one example: the option on, duration 2, source volume 0.8, a 60-second clip, and the player leaving at time 10. Under the present lines, the clip plays at 0.8 until time 60, then AudioFinished fires and the coroutine ends. Under the new lines, the volume is 0.4 at time 11. At time 12 the progress reaches 1, the source is stopped and set back to 0.8, AudioFinished fires in that frame and the coroutine ends. If instead the player comes back at time 11, the volume jumps back to 0.8 and the clip plays on normally. When it later ends with the player inside, the autoplay logic behaves as before.

A second example covers the autoplay pause. The player leaves while autoPlayNextAudio is waiting between clips, so the source is silent. OnTriggerExit sees that nothing is playing and does not start a fade. The existing silent-and-outside branch calls AudioFinished and breaks, exactly as today. With the option off, no fade ever starts. The loop runs the same checks as now, and the helper calls in enter, PlaySound, StopSound and the coroutine tail do nothing because the flag is never set.

I considered another approach: fade inside OnTriggerExit with its own coroutine. That would mean a second coroutine that has to be coordinated with coroutineRunning, plus a question of which one calls AudioFinished. Folding the fade into the existing watcher keeps a single owner for the source's lifecycle and reuses its finish path. Stopping the source outright, with no fade, was the other obvious choice. The instant-stop behaviour for a zero duration already gives that to anyone who wants it.

The header comment says the coroutine ends when the player has left and the audio is silent. That stays true, since the fade stops the source before the loop exits. Still, the comment should mention that the clip can now be faded out on exit, so I extend it. The tracking event and clip ordering in PlayRandomClip are unaffected.

A test should cover four cases. With the option on, walking out mid-clip leaves the source stopped after the fade duration, with its original volume restored and AudioFinished called once. Walking back in mid-fade keeps the same clip playing at full volume. A clip started through PlaySound with the player never inside is not faded. With the option off, the existing walk-in test still sees the first clip playing and the clip still plays to its end after the player leaves.

@@ -4,7 +4,9 @@
  * stays and autoPlayNextAudio is set, it starts the next clip after autoPlayPauseBetweenClips
  * seconds. The coroutine ends when the player has left and the audio is silent, or when autoplay
  * is off. coroutineRunning keeps a second watcher from starting. Subclasses hook in through the
- * virtual members.
+ * virtual members. With fadeOutOnExit set, a clip still playing when the player leaves is faded
+ * out over fadeOutDuration seconds and then stopped, which counts as the clip finishing. Entering
+ * again during the fade restores the volume and lets the clip carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public bool autoPlayNextAudio;
 	public AudioSource audioSource;
 
+	/// <summary>
+	/// Fades the playing clip out and stops it once the player leaves the area.
+	/// </summary>
+	public bool fadeOutOnExit;
+	/// <summary>
+	/// Length of the fade in seconds. Zero or less stops the clip right away.
+	/// </summary>
+	public float fadeOutDuration = 2f;
+
 	public float radius = 30f;
 
 	//				TRACKING
@@ -32,6 +43,12 @@
 
 	bool wasPlaying;
 
+	bool fading;
+	/// <summary>
+	/// Volume of the source when the current fade began; put back when the fade ends.
+	/// </summary>
+	float fadeStartVolume = 1f;
+
 	/// <summary>
 	/// Starts at -1 so the first clip played is index 0.
 	/// </summary>
@@ -53,6 +70,8 @@
 		{
 			playerInside = true;
 			playerEnterTime = Time.time;
+			// Coming back during a fade keeps the current clip going at its normal volume.
+			EndFadeOut();
 			if (!audioSource.isPlaying) {
 				PlayRandomClip();
 			}
@@ -69,6 +88,12 @@
 		{
 			playerInside = false;
 			playerLeftTime = Time.time;
+			// Only the watcher coroutine advances the fade, so start one only while it runs.
+			if (fadeOutOnExit && coroutineRunning && audioSource.isPlaying && !fading)
+			{
+				fading = true;
+				fadeStartVolume = audioSource.volume;
+			}
 		}
 	}
 
@@ -78,6 +103,8 @@
 		{
 			return;
 		}
+
+		EndFadeOut();
 
 		if (!audioSource.isPlaying) {
 			PlayRandomClip();
@@ -91,6 +118,19 @@
 	virtual protected void StopSound()
 	{
 		audioSource.Stop();
+		EndFadeOut();
+	}
+
+	/// <summary>
+	/// Ends a running fade and gives the source back the volume it had when the fade began.
+	/// </summary>
+	void EndFadeOut()
+	{
+		if (fading)
+		{
+			fading = false;
+			audioSource.volume = fadeStartVolume;
+		}
 	}
 
 	virtual protected void AudioStarted()
@@ -129,6 +169,22 @@
 		float audioStoppedTime = -1e+13f;
 		do
 		{
+			// Fade out after the player has left. Stopping the source here lets the check below
+			// report the clip as finished in this same frame.
+			if(fading && audioSource.isPlaying)
+			{
+				float fadeProgress = fadeOutDuration > 0f ? (Time.time - playerLeftTime) / fadeOutDuration : 1f;
+				if(fadeProgress >= 1f)
+				{
+					audioSource.Stop();
+					EndFadeOut();
+				}
+				else
+				{
+					audioSource.volume = fadeStartVolume * (1f - fadeProgress);
+				}
+			}
+
 			// This is true only on the frame the source goes from playing to stopped.
 			if(wasPlaying != audioSource.isPlaying && !audioSource.isPlaying)
 			{
@@ -176,6 +232,8 @@
 		{
 			Debug.Log ("Source Area Player Coroutine Ended");
 		}
+		// The clip may have ended on its own partway through a fade.
+		EndFadeOut();
 		this.coroutineRunning = false;
 		// Disabling makes OnTriggerEnter ignore later entries, since it checks enabled.
 		if(disableAfterPlaying)
